A log category that has no tag of its own is written to the log as ten blank spaces. The column still lines up, but the reader cannot tell which category the message came from, or even that a tag is missing. This happens silently when someone introduces a category and forgets the tag, or when an out-of-range value is passed.

Such a category should show up in the tag column as recognisably untagged and identify itself by name or number as far as the width allows. Every label must stay exactly ten characters wide, and existing tags must not change.

The method starts with categoryTag set to the empty string, runs a switch over the category, and then pads whatever it has to MAX_LENGTH. The switch ends at LogCategory.Misc and has no default. A category that matches no case therefore falls straight through with the empty string and is padded to ten spaces. The comment above the declaration says exactly that, so the behaviour is known, but it is still a poor way to report a gap.

The harm is that the result looks deliberate. A log line with an empty column could be a category without a tag, a bad value, or a formatting slip somewhere else, and nothing in the text separates these. The one fact that would settle it, the category value, is in the method's hands at that moment and is thrown away.

There are two ways to get there. Someone can extend LogCategory and not come back to this switch, since nothing forces them to. Or a caller can hand over a number cast to the enumeration that has no member behind it. The first is probably the more likely, and it deserves the more helpful output, because the member has a name that the developer will recognise at once.

Throwing an exception would be the loudest answer, but it is wrong for this place. LoggingManager takes the result directly into its categoryString, so an exception here would turn a cosmetic omission into a failed logging call, possibly in the middle of code that only wanted to report something. A logging helper should degrade to a less tidy label and carry on.

A single fixed word such as UNKNOWN would be simple and would fit the width, but it answers only half the question. Two forgotten categories would share the same label and the reader would still have to guess. The enumeration's own ToString already does what I want: it returns the member name when there is one and the number when there is not. One call covers both routes, with no need to ask separately whether the value is defined.

I put a question mark in front of that text. Without it, a member called Cache would appear as a plain word and could pass for a tag somebody chose. With the mark, the label says that no tag exists, and the untagged entries can be searched for. I keep the member name in its own spelling instead of turning it into upper case, so that it can be looked up in the source as it stands.

Names and numbers do not respect the column, though. PadRight only ever lengthens, as the present comment notes, so a long member name would push the rest of the message to the right. The label therefore needs a cut as well as padding. I keep the first nine characters and end with a tilde, so that a shortened label does not pass for a complete one.

I want that width rule applied at the single way out of the method, not only to the fallback. The documentation already promises a tag of MAX_LENGTH characters, and today that rests on every literal in the switch being short enough. With one common step the promise holds for any text. The remark beside TASK_QDUMP, which warns that a longer tag would break the alignment, then becomes untrue and has to describe the cut instead.

Take the value 57 and suppose LogCategory has no member for it. Today no case matches, categoryTag stays empty, and the result is ten spaces. Afterwards the default case builds "?57", three characters, and padding adds seven spaces. Now suppose a member named Networking without a tag. Today that also gives ten spaces. Afterwards the text is "?Networking", eleven characters, so it is cut to "?Networki" plus the tilde, which is ten.

The fixed tags come out as before. LogCategory.Misc still gives "MISC" followed by six spaces. "TASK_QDUMP" is exactly ten characters, and the cut applies only when the length is greater than MAX_LENGTH, so it passes through whole. That boundary is the one place where a careless comparison would damage an existing label, which is why I compare with greater-than and not greater-or-equal.

The cut can lose information. A very large number such as 2147483647 becomes "?21474836~", which no longer identifies the value completely. I accept that, because widening the column would shift every log line for the sake of a rare case, and the tilde at least admits the loss. If LogCategory turns out to be a set of flags, a combined value would appear as the start of a list of names, which is still more than blanks; whether it is declared that way still has to be checked.

With a default in place, the empty starting value has no purpose. I prefer to declare categoryTag without one. The compiler then insists that every path through the switch assigns it, so a case that forgets its assignment fails to build instead of producing another blank label. That is a small gain, but it closes the same hole from the other side.

For callers, the signature stays the same and the result is still a string of ten characters. The only visible difference is for categories that used to give blanks. Anything that recognises an untagged message by an all-space column would notice, and I think that is unlikely, but it is the point to keep in mind. The documentation of the method should spell out the question mark and the tilde, since people will meet them in log output.

A test should pin down four things. Misc and TaskQueueDump return their present text at full width. A number without a member, cast to LogCategory, returns the question mark, the number and the padding. A number of ten digits returns ten characters ending in the tilde. Finally, a loop over every defined member should check that the length equals MAX_LENGTH and that the label does not begin with the question mark, which would catch the next forgotten tag before it reaches a log. If that loop finds a member that is blank today, it needs a tag of its own.

@@ -5,9 +5,22 @@
     #region Constants
 
     /// <summary>
-    /// The number of characters to pad the label out to (for aesthetic purposes)
+    /// The number of characters in every label. Shorter labels are padded out to it and 
+    /// longer ones are cut down to it (for aesthetic purposes)
     /// </summary>
     public const int MAX_LENGTH = 10;
+
+    /// <summary>
+    /// Leads the label of a category that has no tag of its own, so that the label can't be
+    /// mistaken for a tag somebody chose.
+    /// </summary>
+    private const string UNTAGGED_MARK = "?";
+
+    /// <summary>
+    /// Takes the last position of a label that had to be cut, so that the label can't be 
+    /// mistaken for a complete one.
+    /// </summary>
+    private const string CUT_MARK = "~";
 
     #endregion
 
@@ -17,13 +30,21 @@
     /// This method produces a short textual tag for the enumerated constant in question, 
     /// plus padding on the end so it's easy to generate log messages that are semi-aligned 
     /// for the overall logging experience.
+    /// 
+    /// A category without a tag of its own is reported as a question mark followed by its name, 
+    /// or by its number if the value has no name. It never causes an exception, because a 
+    /// missing tag must not prevent the message itself from being logged.
     /// </summary>
     /// <param name="category">Category of the message</param>
-    /// <returns>Textual tag for the category, padded to MAX_LENGTH characters.</returns>
+    /// <returns>
+    /// Textual tag for the category, always exactly MAX_LENGTH characters. Text that is too 
+    /// long is cut and ends with a tilde.
+    /// </returns>
     public static string ToString(LogCategory category)
     {
-      // A category with no case keeps the empty string and comes out as MAX_LENGTH spaces.
-      string categoryTag = string.Empty;
+      // Deliberately has no initial value: the compiler then insists that every case, including
+      // the default, provides a tag.
+      string categoryTag;
 
       switch (category)
       {
@@ -78,7 +99,7 @@
 
         case LogCategory.TaskQueueDump:
           // Tags are at most MAX_LENGTH (10) characters; "TASK_QDUMP" uses the full width, and a
-          // longer tag would break the column alignment.
+          // longer tag would lose its end to CUT_MARK.
           categoryTag = "TASK_QDUMP";
           break;
 
@@ -137,14 +158,54 @@
         case LogCategory.Misc:
           categoryTag = "MISC";
           break;
+
+        default:
+          // Either a category was introduced without a tag here, or the value is not a member of
+          // the enumeration at all. Identify it instead of leaving the column blank.
+          categoryTag = DescribeUntagged(category);
+          break;
       }
 
-      // PadRight never truncates. For example, "API" becomes "API" plus 7 spaces, for 10
-      // characters.
-      categoryTag = categoryTag.PadRight(LogCategoryUtils.MAX_LENGTH, ' ');
-
-      return (categoryTag);
+      // Fixed tags and the text for untagged categories leave through the same step, so the
+      // column width holds for both.
+      return (FitToWidth(categoryTag));
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Produces the text for a category that has no tag of its own.
+    /// </summary>
+    /// <param name="category">Category without a tag</param>
+    /// <returns>UNTAGGED_MARK and the name or number of the category, of any length.</returns>
+    private static string DescribeUntagged(LogCategory category)
+    {
+      // The enumeration gives the member name if there is one, and the number otherwise. The
+      // name keeps its own spelling so that it can be searched for in the source.
+      string categoryText = category.ToString();
+
+      return (UNTAGGED_MARK + categoryText);
+    }
+
+    /// <summary>
+    /// Brings a tag to exactly MAX_LENGTH characters.
+    /// </summary>
+    /// <param name="tag">Tag of any length</param>
+    /// <returns>The tag, padded with spaces or cut and closed with CUT_MARK.</returns>
+    private static string FitToWidth(string tag)
+    {
+      if (tag.Length > MAX_LENGTH)
+      {
+        // PadRight never truncates, so a long tag has to be cut here. The mark takes one of the
+        // MAX_LENGTH positions.
+        return (tag.Substring(0, MAX_LENGTH - CUT_MARK.Length) + CUT_MARK);
+      }
+
+      // For example, "API" becomes "API" plus 7 spaces, for 10 characters.
+      return (tag.PadRight(MAX_LENGTH, ' '));
+    }
+
     #endregion
   }
 }
